The example log server only ever accepts keys under the hard-coded "Tool" node. Trying a different node means editing and rebuilding the program. Anyone experimenting with key filtering has to change the source each time.

The program should take an optional leading `--filter <node>` argument that replaces the accepted node for that run. Without the option it should behave exactly as today, including the message codes. A refusal should also say which node the server accepts, because once the filter can vary, a bare "Refused" no longer explains itself. A missing node after the option should be reported.

Today the filter is a static readonly `MLSKeyNode` built from the literal "Tool", and `Answer` checks each incoming key against it with `MLSKeysOperation<LogMessage>.IsMatch`. `Main` treats `args[0]` as the key for every message and `args[1..]` as message texts. Nothing in the argument handling lets a user change which node passes. The class summary and the usage line both describe only the key-and-messages form.

The smallest useful change is a leading option. If `args[0]` is exactly "--filter", then `args[1]` names the node, and the key and messages begin at position 2. I track that start in a local `first`, which is 0 without the option and 2 with it. The existing length check becomes `args.Length - first < 2`, so at least a key and one message must still follow the option.

I considered taking the filter from an environment variable, or appending it after the messages. A leading option is easier to see in the usage text. It also cannot collide with message words, because the message list is open-ended and anything after it would be ambiguous.

The filter has to stay static because `Answer` is a static event handler that receives only the request bytes and the compressed flag. So the field loses `readonly` and `Main` reassigns it. I also keep the node text in a `FilterKey` string next to it, which is what the refusal line prints. I do not rely on how `MLSKeyNode` renders itself.

The reassignment happens before `new MLSServerSocket` and `StartListener`. The listener thread therefore probably only ever sees the chosen filter, since it starts afterwards. The default remains "Tool", set through field initialisers that run in textual order, so `Filter` is built from the already-assigned `FilterKey`.

The loop has to move with the key. It starts at `first + 1`, and the key becomes `args[first]`. The existing comment promises that `MessageCode` follows the argument position, with the third argument getting 1003. I want that numbering to hold with or without the option, so the code becomes `1000 + i - first`. I update the comment to say that the code counts message arguments after the key.

On refusal the line now reads "Refused: [key] message (accepts keys under node)". This is the one output change a caller would notice when a message is rejected; accepted lines keep their text.

For edge cases, "--filter" with nothing after it, or with a blank node, prints "Missing node after --filter" and returns 1, the same exit code as the usage error. "--filter Deploy" followed by only a key also falls into the usage error, whose text now shows the optional part. An argument spelled "--filter" anywhere other than position 0 is still an ordinary key or message. That keeps existing invocations unchanged unless their key was literally "--filter".

Two examples make the behaviour concrete. Take `Tool.Build hello world`. Before, the key is "Tool.Build", "hello" gets 1001 and "world" gets 1002, and the filter is "Tool". After, `first` is 0, so all of that is identical. Now take `--filter Deploy Deploy.Step a b`. Before, the key is "--filter" and the four texts "Deploy", "Deploy.Step", "a" and "b" get codes 1001 to 1004. They are probably all refused, since "--filter" is not under "Tool". After, the filter is "Deploy" and the key is "Deploy.Step", while "a" gets 1001 and "b" gets 1002. Acceptance then depends only on whether `IsMatch` places "Deploy.Step" under "Deploy", which is probably so.

A test should pin down four things. First, the default run still yields codes 1001 upward and accepts keys under "Tool". Second, `--filter` changes which keys are accepted while leaving the code numbering intact. Third, a dangling `--filter` returns 1 without starting the server. Fourth, the refusal line names the node in use.

@@ -15,18 +15,36 @@
 namespace MessageLogExample
 {
     /// <summary>
-    /// Sends log messages to a log server socket that accepts the keys under "Tool".
-    /// Usage: MessageLogExample key message...
+    /// Sends log messages to a log server socket that accepts the keys under "Tool", or under
+    /// the node given with --filter.
+    /// Usage: MessageLogExample [--filter node] key message...
     /// </summary>
     public static class Program
     {
-        private static readonly MLSKeyNode Filter = new MLSKeyNode("Tool");
+        // Node whose keys the server accepts; "Tool" unless --filter names another one.
+        private static string FilterKey = "Tool";
+        private static MLSKeyNode Filter = new MLSKeyNode(FilterKey);
 
         public static int Main(string[] args)
         {
-            if (args.Length < 2)
+            // An optional leading "--filter <node>" replaces the accepted node; first is the
+            // position of the key argument after the option.
+            int first = 0;
+            if (args.Length > 0 && args[0] == "--filter")
             {
-                Console.WriteLine("Usage: MessageLogExample <key> <message>...");
+                if (args.Length < 2 || args[1].Trim().Length == 0)
+                {
+                    Console.WriteLine("Missing node after --filter");
+                    return 1;
+                }
+                FilterKey = args[1];
+                Filter = new MLSKeyNode(FilterKey);
+                first = 2;
+            }
+
+            if (args.Length - first < 2)
+            {
+                Console.WriteLine("Usage: MessageLogExample [--filter <node>] <key> <message>...");
                 return 1;
             }
 
@@ -42,16 +60,17 @@
 
             MLSClientSocket client = new MLSClientSocket(GlobalConstants.SIZEPACKETSIZE, GlobalConstants.SIZECOMMAND);
             client.StartSender("localhost", GlobalConstants.INTERNALPORT);
-            for (int i = 1; i < args.Length; i++)
+            for (int i = first + 1; i < args.Length; i++)
             {
-                // args[0] is the key for every message, so the loop starts at 1. MessageCode
-                // follows the argument position, so the third argument (i = 3) gets code 1003.
+                // args[first] is the key for every message, so the loop starts right after it.
+                // MessageCode counts the message arguments after the key, so the third message
+                // (i - first = 3) gets code 1003 with or without --filter.
                 LogMessage message = new LogMessage
                 {
                     AppName = "MessageLogExample",
                     ComputerName = Environment.MachineName,
-                    Key = args[0],
-                    MessageCode = 1000 + i,
+                    Key = args[first],
+                    MessageCode = 1000 + i - first,
                     GenerateTime = ObjectUtility.DateTimeToELSTime(DateTime.Now),
                     MessageType = MLSMessageTypes.Information,
                     Message = args[i]
@@ -61,7 +80,7 @@
                 // filter.
                 if (answer == null || answer.Length == 0)
                 {
-                    Console.WriteLine("Refused: [{0}] {1}", message.Key, message.Message);
+                    Console.WriteLine("Refused: [{0}] {1} (accepts keys under {2})", message.Key, message.Message, FilterKey);
                     continue;
                 }
 
